Bloodlust always needs exactly 1000 damage dealt per stack. That number is fixed in code and in the passive's description, so players whose builds deal far more or far less damage cannot retune how fast Bloodlust builds. Make the damage needed per stack a setting in the mod's config file, with 1000 as the default, and have the in-game passive description show the value in use.

Today `Rage.Dealt` adds each hit's damage to `acc` and turns whole thousands into stacks with `(int)(acc / 1000f)`, then takes `add * 1000f` back off. The same 1000 is written into the passive text passed to `f.Passive`, and into two comments. Nothing connects these copies, so the pace at which Bloodlust builds cannot change without a rebuild. Bloodlust drives both the attack speed bonus and the damage reduction, so that pace sets how strong the passive is.

I want one value for the damage per stack that the game logic reads. The plugin already derives from `BaseUnityPlugin`, which provides a BepInEx `Config` file, so binding an entry there fits without new dependencies. I will keep the value as a static on `Rage`, next to the code that uses it. `Rage` already reads the plugin's static buff fields, so a static set once in Awake matches how this code shares state. Passing the value into each component is possible, but the component is added to the prefab with `AddComponent<Rage>()` and has no constructor to take it. I bind the entry after the `Init` check and before `f.Passive`. When Init fails no Rage ever exists, and the passive text can use the value already read. The description then builds "Every N damage" from that value, formatted with the invariant culture so a decimal setting doesn't pick up a locale separator.

The main edge case is a zero or negative setting. `acc / 0` gives infinity, and casting that to int would produce a garbage stack count. A negative divisor would make `add` negative, so the `add > 0` check would never pass and no stack would ever be added. So I clamp the value to at least 1 when reading it. Fractional values work, because both the division and the subtraction are done in float. The cap of 15 and the 8s drain don't depend on this value. Changing the config during a run takes effect only on the next launch, because Awake reads it once. In multiplayer the stacks are probably computed where `onServerDamageDealt` fires, so the host's setting is the one that counts.

Three comments state the 1000 as a fixed fact: the hook comment on `onServerDamageDealt`, the `Rage` class header, and the worked example in `Dealt`. I will reword each to describe the setting and its default. A test should check that the default setting gives the same outcomes as now, and that a non-default value changes both the stack count and the carried remainder.

With the default, `acc` at 2500 gives `add` = 2 and leaves 500, the same as now. With the setting at 500, the same 2500 gives `add` = 5 and leaves 0, so a character at 12 stacks goes to `Min(15, 17)` = 15. With the setting at 0, the clamp makes it 1, and a 300-damage hit adds 300 stacks before the cap of 15 cuts it down.

@@ -53,7 +53,10 @@
             Advance = Fighter.Buff("ConquestAdvance", new UnityEngine.Color(0.7f, 0.7f, 0.8f), false, false, Icons.Dash());
             NoMercy = Fighter.Buff("ConquestNoMercy", new UnityEngine.Color(1f, 0.3f, 0.1f), false, false, Icons.Fireball());
 
-            f.Passive("Bloodlust", "Every <style=cIsDamage>1000 damage</style> dealt grants a stack (max 15): <style=cIsDamage>+2% attack speed</style> and <style=cIsHealing>+1% damage reduction</style> each. After <style=cIsUtility>8s</style> without dealing damage, stacks drain one per second.");
+            // Damage needed per Bloodlust stack comes from the plugin config. Values below 1 are
+            // raised to 1 so the stack division in Rage stays finite and positive.
+            Rage.PerStack = UnityEngine.Mathf.Max(1f, Config.Bind("Bloodlust", "DamagePerStack", 1000f, "Damage Conquest must deal to gain one Bloodlust stack.").Value);
+            f.Passive("Bloodlust", "Every <style=cIsDamage>" + Rage.PerStack.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " damage</style> dealt grants a stack (max 15): <style=cIsDamage>+2% attack speed</style> and <style=cIsHealing>+1% damage reduction</style> each. After <style=cIsUtility>8s</style> without dealing damage, stacks drain one per second.");
             // The stepped skill passes Beatdown its combo index through SetStep. stepCount below
             // must match the three entries of Beatdown's coefficient and duration tables.
             var beatdown = f.Skill<RoR2.Skills.SteppedSkillDef>("PRIMARY", "Savage Beatdown", "Brutal 3-hit combo for <style=cIsDamage>200%</style>, <style=cIsDamage>250%</style> and <style=cIsDamage>350% damage</style>. The third hit strikes a small area and deals <style=cIsDamage>+50% damage</style> to enemies below 25% health.", typeof(Beatdown), "Weapon", 0f, EntityStates.InterruptPriority.Any, Icons.Slashes());
@@ -108,7 +111,7 @@
                 }
                 orig(self, info);
             };
-            // bloodlust accumulates 1000 damage per stack; No Mercy lifesteal on hit
+            // bloodlust accumulates Rage.PerStack damage per stack (1000 by default); No Mercy lifesteal on hit
             RoR2.GlobalEventManager.onServerDamageDealt += r =>
             {
                 if (!f.Is(r.attackerBody)) return;
@@ -129,7 +132,7 @@
         }
     }
 
-    // Bloodlust stacks (1 per 1000 damage dealt, max 15), idle drain, No Mercy timer.
+    // Bloodlust stacks (1 per PerStack damage dealt, 1000 by default, max 15), idle drain, No Mercy timer.
     public class Rage : UnityEngine.MonoBehaviour
     {
         /// <summary>
@@ -151,16 +154,21 @@
         /// so far and is capped at 3.
         /// </summary>
         private float mercy, mercyBonus;
+        /// <summary>
+        /// Damage needed for one Bloodlust stack. Set from the config in ConquestPlugin.Awake,
+        /// never below 1; 1000 by default.
+        /// </summary>
+        internal static float PerStack = 1000f;
         void Start() { body = GetComponent<RoR2.CharacterBody>(); }
         public void Dealt(float dmg)
         {
             idle = 0f; drain = 0f;
             acc += dmg;
-            // Whole thousands become stacks and the remainder carries over: acc 2500 gives 2
-            // stacks and leaves 500. At the cap, extra stacks are dropped, so 14 stacks plus 2
-            // yields 15.
-            int add = (int)(acc / 1000f);
-            if (add > 0) { acc -= add * 1000f; Set(UnityEngine.Mathf.Min(15, stacks + add)); }
+            // Whole multiples of PerStack become stacks and the remainder carries over: with the
+            // default 1000, acc 2500 gives 2 stacks and leaves 500. At the cap, extra stacks are
+            // dropped, so 14 stacks plus 2 yields 15.
+            int add = (int)(acc / PerStack);
+            if (add > 0) { acc -= add * PerStack; Set(UnityEngine.Mathf.Min(15, stacks + add)); }
         }
         private void Set(int n)
         {
